A column snapshot carries its validation rules, but AddValidationRule on it always throws NotSupportedException. Anyone who wants one extra rule on a snapshot has to rebuild the whole list and assign it through ValidationRules, which is awkward and makes it easy to alter a list that something else still uses.

Make AddValidationRule work on snapshots. The new rule should come after the existing ones, and a snapshot with no rule list should accept its first rule. Lists handed out or assigned earlier must not change. A null rule should be refused with ArgumentNullException. The comments should describe the new behaviour.

AColumnSchemaDump declares both IColumnSchema and IColumnSchemaEdit, so code holding a snapshot can reasonably expect to edit it. ValidationRules does have a setter, yet AddValidationRule consists of nothing but a throw of NotSupportedException. The comment above it says outright that the only way to change the rules is to replace the whole list. The data is therefore already editable, and only the convenient way in is closed.

The refusal has no technical cause that I can find in the property itself. ValidationRules is an automatic property of type IList of IValidationRule, with no link to a table or a live column that would make adding a rule meaningless. TableSchema is a different matter: a snapshot really has no table to give back, so its NotSupportedException stays, and the header comment should go on saying so.

The shortest body would call Add on the stored list. I don't want that, because the snapshot does not own that list. The setter keeps whatever reference it is given, and the memento base probably fills the property with the very list the dumped column uses, though that has to be checked. Adding in place could then slip a rule into a live column through its snapshot. It would also fail for a list that cannot grow: an array satisfies IList, but its Add throws NotSupportedException, which would put callers back where they started.

So I copy the current rules into a fresh List, append the new rule and assign the result to ValidationRules. Copying on every call costs time proportional to the number of rules, which I accept for the handful a column is likely to have. Copying once inside the setter instead would alter what plain assignment does, since a caller could no longer read back the same list instance it assigned. That is a wider change than the need calls for, so the getter and setter stay as they are.

Take a snapshot whose list holds rules A and B, and add C. Today the call throws and the list still holds two entries. With the new body the property returns a different list holding A, B and C in that order, while anyone who kept the earlier list still sees A and B. Now take a snapshot whose ValidationRules is null. Today that call throws as well; afterwards the property holds a list containing only the added rule. I handle that case because an automatic property is null until something sets it, and AddRange does not accept null.

A null argument also needs an answer. Appending it would succeed quietly and leave an entry that is likely to fail much later, when somebody runs the rules. I throw ArgumentNullException before touching the list, so a refused call leaves the snapshot as it was. Today a null argument gets NotSupportedException like any other, so this is a visible difference, as is the larger one that valid calls now succeed. I don't filter duplicates: adding the same rule twice gives two entries, which is what adding to a list normally means.

Two classes build on this one, AColumnSchemaViewDump and ColumnSchemaDump, and both take on the new behaviour without any change to their declarations. The signature stays the same, so existing calls still compile. Code that relied on catching NotSupportedException from this method would notice, but that seems unlikely. Because the property can now hold a List the class made itself, it is worth confirming that the memento base accepts any IList there when it compares or stores snapshots. The setter already admits such a list, so this should not be a new demand.

The comments need the same care. The header and the method summary both become false, and the replacement of the list deserves a remark on ValidationRules, since a reference read before an add goes stale. Tests should pin down the order after an add, the untouched earlier list, a fixed-size array as the starting list, the null starting list, and the null rule leaving ValidationRules unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of one column as settable properties and answers the column interfaces from
- * them. Reading TableSchema and calling AddValidationRule throw NotSupportedException, while the
- * remaining properties only store and return what was set. Equality compares snapshots when the
- * other side is a memento, and otherwise hands the question to the other column.
+ * them. Reading TableSchema throws NotSupportedException, while the remaining properties only
+ * store and return what was set. AddValidationRule gives the snapshot a new, longer rule list and
+ * leaves the previous list alone. Equality compares snapshots when the other side is a memento,
+ * and otherwise hands the question to the other column.
  */
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Data.Validation;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Snapshot of a single column. The properties are plain storage and are filled through
-    /// AMemento.
+    /// AMemento. Adding a validation rule affects this snapshot only, not the column it was taken
+    /// from.
     /// </summary>
     public abstract class AColumnSchemaDump : AMemento, IColumnSchema, IColumnSchemaEdit
     {
@@ -143,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter keeps the given list itself and makes no copy. AddValidationRule replaces the
+        /// list, so a reference read before such a call does not show the added rule.
+        /// </summary>
         public System.Collections.Generic.IList<IValidationRule> ValidationRules
         {
             get;
@@ -156,12 +162,26 @@
         }
 
         /// <summary>
-        /// Rules cannot be added one at a time. The only way to change them on a snapshot is to
-        /// replace the whole list through the ValidationRules setter.
-        /// </summary>
+        /// Appends one rule after the existing ones. A snapshot without a rule list gets one that
+        /// holds only the given rule.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">validationRule is null.</exception>
         public void AddValidationRule(IValidationRule validationRule)
         {
-            throw new System.NotSupportedException();
+            if (validationRule == null)
+            {
+                throw new System.ArgumentNullException("validationRule");
+            }
+            // The stored list may be shared with whoever supplied it, and it may have a fixed size.
+            // The rules are therefore copied into a new list instead of being extended in place.
+            System.Collections.Generic.List<IValidationRule> extendedRules =
+                new System.Collections.Generic.List<IValidationRule>();
+            if (ValidationRules != null)
+            {
+                extendedRules.AddRange(ValidationRules);
+            }
+            extendedRules.Add(validationRule);
+            ValidationRules = extendedRules;
         }
 
         public IColumnSchemaValueSecurityAccess ValueSecurityAccess
